When a SEPA transfer file is created and one payment contains data the library rejects, such as a mistyped IBAN, the export stops with the library's bare error. It gives no hint which payment is affected, or whether our own account is at fault. The failure should identify the payment or the debtor account, so the user can correct the right record. Valid exports must stay unchanged.

CreateBy hands bank details straight to the constructors of SepaIBAN and SepaBIC, first for the debtor account and then for the creditor of every item. If one of them refuses its input, the exception travels up exactly as the library raised it. At best it can speak about the value it was given; it cannot know whether that value is the account holder's own or belongs to the fortieth payment in the batch. That knowledge exists only here, where kontoInhaber and item are at hand, so this is where it has to be attached.

I treat the two situations separately because the user repairs them in different places. A bad debtor account is a matter of the account data passed to the constructor and affects every payment, so its message names the account holder with IBAN and BIC. A bad item is one record, so its message gives the recipient, amount, due date, IBAN and BIC. Recipient alone would not do, since the same one can easily occur several times in a run. Both messages end with the library's own text and keep the original exception as the inner one, so no diagnostic detail is lost. The wording is German, to match the domain terms the code already uses.

I considered checking each IBAN and BIC up front, but that would duplicate rules the library owns and could drift from them. Skipping bad items and carrying on would be worse: a payment file that silently lacks a transfer is more dangerous than none. So the first failure still ends the run. For an item I cover all the assignments, not just the two bank identifiers, because the name, the remittance text or the amount may be refused too. I catch Exception rather than a narrower type, as I am not certain which types the library uses, and a wrong guess would let the bare error through again.

Take an item for "Stadtwerke" over 120.50, due 3 May 2024, with IBAN "DE00" and BIC "XXXXDEFF". Assuming the library refuses that IBAN, today only its own complaint comes out. Afterwards, under German regional settings, the message begins with: Die Überweisung an "Stadtwerke" über 120,50 (fällig am 03.05.2024, IBAN "DE00", BIC "XXXXDEFF"). An item the library accepts gets the same five values in the same order as before.

The visible difference for a caller is the exception type: these failures now arrive as InvalidOperationException. SepaExport creates this class, so it still has to be checked whether anything around it catches a specific library or argument exception. The messages also contain account data, which matters if they are written to a log. A test should pin down one bad debtor IBAN and one bad item among good ones, asserting that the message names the right party, that the inner exception is present, and that no file appears at the target path.

@@ -35,8 +35,19 @@
 			SepaCreditTransferPaymentInitiation creditTransferPaymentInitiation = (SepaCreditTransferPaymentInitiation)messageInfo.NewMessage();
 			creditTransferPaymentInitiation.InitiatingParty.Name = kontoInhaber;
 			
-			SepaIBAN debitorIBAN = new SepaIBAN(iban);
-			SepaBIC debitorBIC = new SepaBIC(bic);
+			SepaIBAN debitorIBAN;
+			SepaBIC debitorBIC;
+			try
+			{
+				debitorIBAN = new SepaIBAN(iban);
+				debitorBIC = new SepaBIC(bic);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Die Bankverbindung des Auftraggebers \"{0}\" (IBAN \"{1}\", BIC \"{2}\") ist ungültig: {3}",
+					kontoInhaber, iban, bic, exception.Message), exception);
+			}
 
 			// `GroupBy` keeps the order in which dates first appear. For example, items dated the
 			// 1st, 3rd and 1st produce two blocks, the 1st with two transactions and the 3rd with
@@ -58,12 +69,22 @@
 				foreach (ISepaItem item in items.Where(item => item.Fällig == fälligkeit))
 				{
 					SepaCreditTransferTransactionInformation transactionInformation = (SepaCreditTransferTransactionInformation)paymentInformation.NewTransactionInformation();
-					transactionInformation.Creditor.Name = item.Name;
-					transactionInformation.CreditorAccountIBAN = new SepaIBAN(item.IBAN);
-					transactionInformation.CreditorAgentBIC = new SepaBIC(item.BIC);
-					// Characters outside the SEPA character set are replaced with a dot.
-					transactionInformation.RemittanceInformation = SepaUtil.EnforceCharset(item.Verwendungszweck, '.');
-					transactionInformation.Amount = item.Betrag;
+					try
+					{
+						transactionInformation.Creditor.Name = item.Name;
+						transactionInformation.CreditorAccountIBAN = new SepaIBAN(item.IBAN);
+						transactionInformation.CreditorAgentBIC = new SepaBIC(item.BIC);
+						// Characters outside the SEPA character set are replaced with a dot.
+						transactionInformation.RemittanceInformation = SepaUtil.EnforceCharset(item.Verwendungszweck, '.');
+						transactionInformation.Amount = item.Betrag;
+					}
+					catch (Exception exception)
+					{
+						// The library does not know which item it was given, so the item is named here.
+						throw new InvalidOperationException(string.Format(
+							"Die Überweisung an \"{0}\" über {1:N2} (fällig am {2:dd.MM.yyyy}, IBAN \"{3}\", BIC \"{4}\") ist ungültig: {5}",
+							item.Name, item.Betrag, fälligkeit, item.IBAN, item.BIC, exception.Message), exception);
+					}
 
 					paymentInformation.TransactionInformations.Add(transactionInformation);
 				}
